The string properties of WmRFIDInfo accept text of any length, although the mapping in the same class says how many characters each column holds. An eleven-character UserTo is stored on the object without complaint even though its column is mapped at ten, so the mistake can only surface later, away from the code that made it. Assigning an over-long value to any string property this class declares should fail at once with an argument exception naming the column, its limit and the actual length. Null and values within the limit must keep working, and the mapped lengths must not change.

The class holds two statements about the column behind every string property it declares, and they disagree. InitOrm gives each one a MaxLength: 60 for RFIDCode, 10 for UserTo and TunBoxMarket, 200 for Reamrks, 20 for CreateDate, and 50 for CreateUserID and the five Item columns. The setters know nothing of this. Each is a bare assignment, and the comment on RFIDCode says outright that a longer value is stored as given, as in every other setter. An object can therefore hold a state that its own mapping calls impossible.

The cause is simply that the lengths exist only as numbers on FieldMap objects, local to InitOrm, at the moment the mapping is built. Nothing in the property code can reach them. What happens to an over-long value afterwards is decided by the data layer and the database. Probably the save fails with a truncation error that does not point at the assignment, or, depending on settings, the text is cut short. For an RFID code a silent cut would be the worse outcome, because the shortened code would look like a valid one.

Take UserTo with the value "Workshop-12", which is eleven characters. Under the present setter _UserTo becomes "Workshop-12" and the caller carries on. With the check in place the same assignment throws an ArgumentException whose text says that UserTo holds at most 10 characters but the value has 11, and _UserTo keeps what it had before. "Workshop-1" is exactly ten characters, so it is stored both before and after.

CreateDate is the other column where this is easy to get wrong, since it is a string and nothing formats it. "2024-03-05 14:30:00" is nineteen characters and fits in twenty. Add milliseconds, as in "2024-03-05 14:30:00.123", and it becomes twenty-three. Today that is accepted silently. Afterwards it is refused with the limit of 20 and the length of 23 in the message, which should make the choice of format string an obvious suspect.

I want the setter to refuse the value and not shorten it. Truncating would keep every caller running, but it would turn a visible mistake into altered data, and neither a code nor a user id means the same thing once its tail is gone. Throwing also leaves the field untouched, because the check runs before the assignment takes place.

Another route is a single validation step just before saving. That would need a hook in the base class, and I would have to check what DataObject offers there. It would also report the problem late, when the code that supplied the text has already returned. The setter is the one place where both the bad value and its origin are at hand, so the check belongs there.

The limits must not be written out twice. If I put 10 in the UserTo setter and leave another 10 in its FieldMap, widening the column later means finding both, and missing one gives either false refusals or the present gap again. So I name each length once as a constant and let both the mapping and the setter read it. The values stay exactly what the map literals are now, so the mapping handed to the Orm object is unchanged.

The five Item columns all carry 50, and I give them one shared constant. They are numbered spares of the same shape, and five separate names for the same figure would add noise. CreateUserID is also 50 but gets its own constant, because it is a different kind of column and its width has no reason to move together with theirs. The same goes for UserTo and TunBoxMarket, which merely happen to share the value 10.

The constants and the helper are private. WmRFIDInfoEx derives from this class by closing the generic over itself, and other subclasses could exist, so I do not want to add inherited names that might clash with something they declare. The helper is static and returns the value it was given, which lets each setter remain a one-line assignment in the style the class already uses. No property name or type changes, so existing code compiles as before.

Null needs explicit treatment. The fields are plain strings that start out null, and a caller may assign null today, so the helper tests for null before it looks at Length. An empty string has length zero and passes. The comparison is strictly greater than, so a value of exactly the mapped length is accepted. I do not trim anything either: trailing spaces count towards the length, and a value that passes is stored exactly as supplied.

Reading rows should not be affected. The mapping names the fields themselves, such as _UserTo, so the data layer probably fills them by reflection and never goes through the properties. WmRFIDInfoEx selects rows from the table by ID, and that path should give what it gives now. Even if loading did use the setters, a value that came out of a column of the mapped width would fit. The assumption that the mapped figures match the real column widths still has to be checked against the database.

There is one uncertainty about units. Length counts UTF-16 characters, and I take MaxLength to be a character count too. Should a column turn out to be measured in bytes, Chinese text could pass this check and still be too wide for storage. That would be no worse than today, when nothing is checked at all, and it would not cause false refusals, so counting characters is the safe side to err on. The message says characters, so it claims no more than the check does.

The scope has clear edges. The bool properties have no length to enforce and stay as they are. ID and TS are mapped here, but their fields are not declared in this class, so they are not mine to guard from here. The backing fields are protected, which means a subclass can still write to them directly and bypass the check; closing that would change what subclasses may do, and I leave it alone. Two comments become false, the file header that speaks of no checks and the note on RFIDCode, and both need rewording.

A test needs a small subclass that names itself as T. For each of the eleven string properties it should assign a value of exactly the mapped length and read it back, then assign one character more, expect an ArgumentException, and confirm that the earlier value is still there. It should also confirm that null is accepted. Running it over all eleven matters more than depth on any one of them, since the likeliest slip is a setter paired with the wrong constant or the wrong column name. For that reason the test should look for the column name and the limit in the message as well.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the WmRFIDInfo table as an object. Fourteen protected fields hold the
- * row's values, and the public properties read and write them with no checks or conversion.
+ * row's values, and the public properties read and write them. The string setters refuse a value
+ * longer than the length mapped for its column; nothing else is checked, and nothing is converted.
  * InitOrm builds the column-to-field mapping by naming each field as a string. It also maps ID and
  * TS, whose fields are not declared in this class, and calls BuildReflectinfo once all sixteen
  * maps are added.
@@ -44,6 +45,33 @@
 		protected string _Item3;
 		protected bool _IsTunBox;
 		
+		// Column lengths in characters. InitOrm maps them and the string setters enforce them, so a
+		// resized column needs its new length only here.
+		private const int RFIDCodeMaxLength = 60;
+		private const int UserToMaxLength = 10;
+		private const int ReamrksMaxLength = 200;
+		private const int TunBoxMarketMaxLength = 10;
+		private const int CreateUserIDMaxLength = 50;
+		private const int CreateDateMaxLength = 20;
+		// Shared by Item1 to Item5.
+		private const int ItemMaxLength = 50;
+		
+		/// <summary>
+		/// Returns the value unchanged if it fits the column and throws an ArgumentException if it
+		/// is too long. Null is accepted.
+		/// </summary>
+		private static string CheckMaxLength(string columnName, string value, int maxLength)
+		{
+			if(value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.",
+						columnName, maxLength, value.Length),
+					"value");
+			}
+			return value;
+		}
+		
 		///<summary>
 		///初始化Orm映射关系
 		///</summary>
@@ -63,7 +91,7 @@
 			map.ColumnName = "RFIDCode";
 			map.FieldName = "_RFIDCode";
 			map.IsKey = false;
-			map.MaxLength = 60;
+			map.MaxLength = RFIDCodeMaxLength;
 			map.DataType = "S";
 			orm.AddNewFieldMap(map);
 			map = new FieldMap();
@@ -84,35 +112,35 @@
 			map.ColumnName = "UserTo";
 			map.FieldName = "_UserTo";
 			map.IsKey = false;
-			map.MaxLength = 10;
+			map.MaxLength = UserToMaxLength;
 			map.DataType = "S";
 			orm.AddNewFieldMap(map);
 			map = new FieldMap();
 			map.ColumnName = "Reamrks";
 			map.FieldName = "_Reamrks";
 			map.IsKey = false;
-			map.MaxLength = 200;
+			map.MaxLength = ReamrksMaxLength;
 			map.DataType = "S";
 			orm.AddNewFieldMap(map);
 			map = new FieldMap();
 			map.ColumnName = "TunBoxMarket";
 			map.FieldName = "_TunBoxMarket";
 			map.IsKey = false;
-			map.MaxLength = 10;
+			map.MaxLength = TunBoxMarketMaxLength;
 			map.DataType = "S";
 			orm.AddNewFieldMap(map);
 			map = new FieldMap();
 			map.ColumnName = "Item4";
 			map.FieldName = "_Item4";
 			map.IsKey = false;
-			map.MaxLength = 50;
+			map.MaxLength = ItemMaxLength;
 			map.DataType = "S";
 			orm.AddNewFieldMap(map);
 			map = new FieldMap();
 			map.ColumnName = "Item1";
 			map.FieldName = "_Item1";
 			map.IsKey = false;
-			map.MaxLength = 50;
+			map.MaxLength = ItemMaxLength;
 			map.DataType = "S";
 			orm.AddNewFieldMap(map);
 			map = new FieldMap();
@@ -128,14 +156,14 @@
 			map.ColumnName = "CreateUserID";
 			map.FieldName = "_CreateUserID";
 			map.IsKey = false;
-			map.MaxLength = 50;
+			map.MaxLength = CreateUserIDMaxLength;
 			map.DataType = "S";
 			orm.AddNewFieldMap(map);
 			map = new FieldMap();
 			map.ColumnName = "Item2";
 			map.FieldName = "_Item2";
 			map.IsKey = false;
-			map.MaxLength = 50;
+			map.MaxLength = ItemMaxLength;
 			map.DataType = "S";
 			orm.AddNewFieldMap(map);
 			map = new FieldMap();
@@ -144,14 +172,14 @@
 			map.IsKey = false;
 			// CreateDate is stored as a string of at most 20 characters, not as a DateTime, and
 			// nothing here parses or formats it.
-			map.MaxLength = 20;
+			map.MaxLength = CreateDateMaxLength;
 			map.DataType = "S";
 			orm.AddNewFieldMap(map);
 			map = new FieldMap();
 			map.ColumnName = "Item5";
 			map.FieldName = "_Item5";
 			map.IsKey = false;
-			map.MaxLength = 50;
+			map.MaxLength = ItemMaxLength;
 			map.DataType = "S";
 			orm.AddNewFieldMap(map);
 			map = new FieldMap();
@@ -165,7 +193,7 @@
 			map.ColumnName = "Item3";
 			map.FieldName = "_Item3";
 			map.IsKey = false;
-			map.MaxLength = 50;
+			map.MaxLength = ItemMaxLength;
 			map.DataType = "S";
 			orm.AddNewFieldMap(map);
 			map = new FieldMap();
@@ -185,10 +213,10 @@
 		
 		public string RFIDCode
 		{
-			// The setter does not enforce the 60-character MaxLength mapped for RFIDCode and
-			// stores a longer value as given, just like every other setter in this class.
+			// Like every other string setter in this class, this one throws on a value longer than
+			// the MaxLength mapped for its column and leaves the field as it was.
 			get{return _RFIDCode;}
-			set{_RFIDCode = value;}
+			set{_RFIDCode = CheckMaxLength("RFIDCode", value, RFIDCodeMaxLength);}
 		}
 		public bool IsEnable
 		{
@@ -203,52 +231,52 @@
 		public string UserTo
 		{
 			get{return _UserTo;}
-			set{_UserTo = value;}
+			set{_UserTo = CheckMaxLength("UserTo", value, UserToMaxLength);}
 		}
 		public string Reamrks
 		{
 			get{return _Reamrks;}
-			set{_Reamrks = value;}
+			set{_Reamrks = CheckMaxLength("Reamrks", value, ReamrksMaxLength);}
 		}
 		public string TunBoxMarket
 		{
 			get{return _TunBoxMarket;}
-			set{_TunBoxMarket = value;}
+			set{_TunBoxMarket = CheckMaxLength("TunBoxMarket", value, TunBoxMarketMaxLength);}
 		}
 		public string Item4
 		{
 			get{return _Item4;}
-			set{_Item4 = value;}
+			set{_Item4 = CheckMaxLength("Item4", value, ItemMaxLength);}
 		}
 		public string Item1
 		{
 			get{return _Item1;}
-			set{_Item1 = value;}
+			set{_Item1 = CheckMaxLength("Item1", value, ItemMaxLength);}
 		}
 		public string CreateUserID
 		{
 			get{return _CreateUserID;}
-			set{_CreateUserID = value;}
+			set{_CreateUserID = CheckMaxLength("CreateUserID", value, CreateUserIDMaxLength);}
 		}
 		public string Item2
 		{
 			get{return _Item2;}
-			set{_Item2 = value;}
+			set{_Item2 = CheckMaxLength("Item2", value, ItemMaxLength);}
 		}
 		public string CreateDate
 		{
 			get{return _CreateDate;}
-			set{_CreateDate = value;}
+			set{_CreateDate = CheckMaxLength("CreateDate", value, CreateDateMaxLength);}
 		}
 		public string Item5
 		{
 			get{return _Item5;}
-			set{_Item5 = value;}
+			set{_Item5 = CheckMaxLength("Item5", value, ItemMaxLength);}
 		}
 		public string Item3
 		{
 			get{return _Item3;}
-			set{_Item3 = value;}
+			set{_Item3 = CheckMaxLength("Item3", value, ItemMaxLength);}
 		}
 		public bool IsTunBox
 		{
